Setting a property check state that does not fit the two state bits of a status value currently damages it. States 4 to 7 are accepted, and their extra bit lands among the bits that belong to the rest of the status. Such states should be treated like the other invalid ones and stored as Unchecked, with the rest of the status left alone and the rule documented for callers.

SetPropertyCheckState guards its state argument before writing it, but the guard and the write disagree about how much room there is. The guard lets through anything from 0 to 7, which is three bits. The return expression clears only the bits under MS_PROPSTATEMASK, which the comment above it gives as the low two, and then ORs in the whole state. A state from 4 to 7 therefore passes as valid and puts its third bit into a position that this method neither owns nor clears.

Take value 8 and state 5. Today the guard accepts 5, the clearing step leaves 8, and the OR gives 13. The low two bits now say 1, which is not what was asked for, and bit 4 has appeared in the rest of the status. The damage also stays: setting a state of 0 afterwards turns 13 into 12, not back into 8. With the new check, 5 has a bit outside the mask, so it falls back to PropertyCheckState.Unchecked and the 4 bit is never written. Unchecked is probably zero, and in that case the result is 8. An ordinary call is unaffected: value 13 with state 2 gives 14 before and after.

I want the check to use the mask itself and not another literal. Changing 7 to 3 would fix the numbers, but it would leave two independent statements of the same width, which is how the mismatch can arise in the first place. Testing the state against ~MS_PROPSTATEMASK asks exactly the question that matters, whether any bit would land outside the field. It also covers negative states without a separate comparison, because a negative integer always has high bits set. Masking the state down to two bits would protect the neighbours too, but it would silently turn 5 into 1, a different and seemingly valid state. Throwing would be stricter, yet the method already answers bad states with Unchecked, and callers may lean on that.

The visible difference is confined to states 4 to 7, which now come out as Unchecked. ModelInfo passes its own status through this method when its state is set, so it gets the same protection without any change. The PropertyCheckState property on this class should state the rule as well, since someone assigning it has no reason to read the static method's documentation. I still have to check that the enum declares no member above 3; if it did, that member could not be held in two bits anyway. The overflow that Math.Abs raises for int.MinValue is a separate matter, and I leave it as it is.

A test should pin the boundary on both sides: states 0 to 3 are written unchanged, while 4, 7 and -1 all give the same result as passing Unchecked. It should start from a value such as 8, where the 4 bit is clear. Starting from 12 would hide the fault for state 4, because that bit is already set there and the present code returns 12 as well.

@@ -53,13 +53,22 @@
   /// <summary>
   /// Sets the <see cref="PropertyCheckState"/> of the specified value.
   /// </summary>
+  /// <param name="value">
+  /// The status value to update.
+  /// </param>
+  /// <param name="state">
+  /// The state to store. A state that does not fit the two state bits (0 to 3)
+  /// is stored as <see cref="F:ObteTo.Gdm.Core.PropertyCheckState.Unchecked"/>.
+  /// </param>
   /// <returns>
-  /// An updated <paramref name="value"/>.
+  /// An updated <paramref name="value"/>, in which only the state bits of its
+  /// absolute value are replaced.
   /// </returns>
   public static int SetPropertyCheckState(int value, PropertyCheckState state)
   {
-    // States outside 0 to 7 fall back to Unchecked instead of being written into the value.
-    if ((int) state < 0 || (int) state > 7)
+    // States with any bit outside the mask fall back to Unchecked, as that bit would otherwise end
+    // up in the rest of the value; for state 5, 5 & ~3 = 4. Negative states always have such bits.
+    if (((int) state & ~MS_PROPSTATEMASK) != 0)
     {
       state = PropertyCheckState.Unchecked;
     }
@@ -193,6 +202,10 @@
   /// Gets or sets the verification state of the property channel referred
   /// to by the current instance.
   /// </summary>
+  /// <remarks>
+  /// Setting a state that does not fit the two state bits (0 to 3) stores
+  /// the unchecked state; the rest of the value is not affected.
+  /// </remarks>
   [XmlIgnore]
   public PropertyCheckState PropertyCheckState
   {
